FactoryHelper takes a long-winded route from a configured list of factory names to the names it registers. The resource flag sits behind a hand-written backing field, the lookup key is reassigned halfway through, and the semicolon list is parsed by three separate expressions that disagree on blank entries. Make this path short and direct, with one set of parsing rules. Public members, lookup keys and the names used during initialization must stay as they are. The settings check should follow the same rules: whitespace-only entries are dropped, and a missing list counts as empty instead of throwing.

The job of this code is simple: read a setting, split it at semicolons, and create a factory for each name. The present lines make that harder to see than it should be. UseSettingsFromResources is a plain flag, yet it is written as a private field plus a getter and a setter that only pass the value through. In InitializeCompositeFactory, the local called setting does not hold a setting at all, but the sequence of names that GetFactoriesToRegister returns. In GetFactoriesToRegister, another local called setting does hold the raw text, so one word has two meanings on the same path.

The lookup itself has a similar problem. compositeFactoryName starts as the full type name, and in the resource branch it is overwritten with the underscore form before it is passed to GlobalResources.GetString. A reader who meets the variable below the if has to remember which branch ran to know what it contains. The setting variable is declared without a value and assigned in both branches, which is the long form of a choice between two expressions.

The parsing matters most, because the same kind of list is split in three expressions under two different rules. GetFactoriesToRegister splits without options, trims each entry, and then drops entries of length zero. The expressions for eSettings and rSettings pass StringSplitOptions.RemoveEmptyEntries and trim afterwards. In that order an entry made only of spaces survives the split, because it is not empty yet, and only becomes empty when it is trimmed.

Take the text "A; ;B". Under the present lines GetFactoriesToRegister yields "A" and "B", while the eSettings expression yields "A", an empty string and "B". With one shared parser, both yield "A" and "B". For " A ;;B" the two rules already agree on "A" and "B", and that result does not change. So the difference shows up only for whitespace between separators, which is easy to type in a configuration file and hard to notice when reading the code.

I put the parsing into one private method, SplitFactoryNames, and let all three expressions call it. The rule it carries is the one from GetFactoriesToRegister, since that is the one that decides which factories are created. Adopting the RemoveEmptyEntries version instead would let an empty name reach Type.GetType during initialization, so it is the wrong one to keep. I could also repair the order of operations separately for eSettings and rSettings, but that would leave three copies that can drift apart again.

Null needs care, because the two rules differ there too. GetFactoriesToRegister turns a null setting into an empty array before splitting, whereas engineeringSetting.Split throws a NullReferenceException if engineeringSetting is null. SplitFactoryNames tests for null first and returns Enumerable.Empty<string>(), so initialization still gets no names and the check no longer throws. That is a deliberate change in the check. It has little reach, because eSettings and rSettings are not read after they are assigned.

For the lookup, a conditional expression replaces the if and else. The key stays the full type name, and Replace('.', '_') is applied only inside the resource operand, so compositeFactoryName keeps one meaning throughout. A composite named A.B.MyComposite is still looked up as "A_B_MyComposite" in resource mode and as "A.B.MyComposite" in app settings. Only the chosen operand is evaluated, so the other source is still not touched. I keep the example and the remark about an absent key in the comment, because neither is obvious from the expression.

The flag becomes an auto-implemented property. It keeps its name, type, static scope, public accessors and default of false, so code that sets it compiles and behaves as before. The remark that one value applies to every composite factory initialized afterwards currently sits on the private field. It is worth more on the public property, where a caller can read it, so I move it there. In InitializeCompositeFactory the loop iterates directly over the call to GetFactoriesToRegister, which removes the misleading local. The list that collects the instances stays, since a loop that can throw for a bad name reads well as it is.

Callers use InitializeCompositeFactory with singletons such as DACFactory.Instance and BCFactory.Instance, and nothing in that signature moves. The sequence of names is still evaluated lazily, as it is today, while the setting itself is still read at the moment GetFactoriesToRegister is called. The order of names also still follows the order in the text, because Select and Where preserve it.

A test should initialize a composite factory from a setting that contains surrounding spaces, a doubled semicolon and a whitespace-only entry, and assert that exactly the named factories arrive, in order. A second case should leave the key absent and assert that an empty array is passed. Both are worth running with UseSettingsFromResources on and off, to pin the dotted key and the underscore key. Because the flag is static, each test has to restore it afterwards, or it affects whichever test runs next.

@@ -22,20 +22,11 @@
     public class FactoryHelper
     {
         /// <summary>
-        /// Static, so one value applies to every composite factory initialized afterwards in the
-        /// process.
+        /// If set to true, CompositeFactories will be initialized and configured using settings from the
+        /// resx file, rather than from the app.config as previously. Static, so one value applies to
+        /// every composite factory initialized afterwards in the process.
         /// </summary>
-        private static bool _useSettingsFromResources;
-
-        /// <summary>
-        /// If set to true, CompositeFactories will be initialized and configured using settings from the
-        /// resx file, rather than from the app.config as previously.
-        /// </summary>
-        public static bool UseSettingsFromResources
-        {
-            get { return _useSettingsFromResources; }
-            set { _useSettingsFromResources = value; }
-        }
+        public static bool UseSettingsFromResources { get; set; }
 
         /// <summary>
         /// Configure the composite factory with correct settings.
@@ -50,12 +41,11 @@
                 throw new ArgumentException("CompositeFactory passed in cannot be null!", "compositeFactory");
             }
 
+            var factoriesToAdd = new List<IFactory<T>>();
+
             // Names arrive trimmed with blank entries dropped; a missing setting yields no names,
             // so the factory receives an empty array.
-            IEnumerable<string> setting = GetFactoriesToRegister(compositeFactory);
-            var factoriesToAdd = new List<IFactory<T>>();
-
-            foreach (string factory in setting)
+            foreach (string factory in GetFactoriesToRegister(compositeFactory))
             {
                 // Type.GetType resolves a name with no assembly part only from the calling
                 // assembly or mscorlib, so other types need assembly-qualified names; an
@@ -86,28 +76,29 @@
         {
             string compositeFactoryName = compositeFactory.GetType().FullName;
 
-            string setting;
+            // For example "A.B.MyComposite" is looked up as "A_B_MyComposite" in resource mode.
+            // AppSettings returns null for an absent key, which the split turns into an empty list.
+            string setting = UseSettingsFromResources
+                ? GlobalResources.GetString(compositeFactoryName.Replace('.', '_'))
+                : ConfigurationManager.AppSettings[compositeFactoryName];
 
-            if (UseSettingsFromResources)
+            return SplitFactoryNames(setting);
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated setting into names. A missing setting gives no names; entries
+        /// are trimmed, and those that are empty or only whitespace are skipped.
+        /// </summary>
+        private static IEnumerable<string> SplitFactoryNames(string setting)
+        {
+            if (setting == null)
             {
-                // For example "A.B.MyComposite" is looked up as "A_B_MyComposite" in resource
-                // mode.
-                compositeFactoryName = compositeFactoryName.Replace('.', '_');
-                setting = GlobalResources.GetString(compositeFactoryName);
-            }
-            else
-            {
-                // AppSettings returns null for an absent key, which the split below turns into an
-                // empty list.
-                setting = ConfigurationManager.AppSettings[compositeFactoryName];
+                return Enumerable.Empty<string>();
             }
 
-            // A missing setting produces no factories. Entries are trimmed, and those that are
-            // empty or only whitespace are skipped.
-            IEnumerable<string> factoriesToRegister = (setting == null ? new string[0] : setting.Split(new[] {';'}))
+            return setting.Split(';')
                 .Select(factory => factory.Trim())
                 .Where(factory => factory.Length > 0);
-            return factoriesToRegister;
         }
 
         /// <summary>
@@ -133,12 +124,8 @@
                 return;
             }
 
-            var separator = new[] {';'};
-            IEnumerable<string> eSettings = engineeringSetting.Split(separator, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => s.Trim()
-                );
-            IEnumerable<string> rSettings = releaseSetting.Split(separator, StringSplitOptions.RemoveEmptyEntries).
-                Select(s => s.Trim());
+            IEnumerable<string> eSettings = SplitFactoryNames(engineeringSetting);
+            IEnumerable<string> rSettings = SplitFactoryNames(releaseSetting);
         }
 
         /// <summary>
